When the clock shows two or more decimals under a minute, the operator can still type only one digit after the dot. Typing "9.55" does not set 9.55 seconds; it starts a new entry at 0:05. Typed entries should accept as many decimals as the clock displays.

Typed keys are turned into a time by ParseEntry. In its dot branch it rejects any fraction longer than one digit (strFraction.Length > 1). It then builds the time from that one digit as tenths, using lTenths * 100 milliseconds. TimeText can display any number of decimals set by DecimalsUnderMinute, so the entry side lags behind the display. Take DecimalsUnderMinute = 2 and the keys 9, ., 5, 5. The entry "9.55" fails to parse, and the single key "5" becomes a new entry, so the clock jumps to 0:05. The time that should have been set was 9.55 s, which TimeText would show as "9.55".

I want the dot branch to take a maximum decimal count. The fraction digits are padded on the right to seven places and read as ticks, because seven places is what TimeSpan can hold. The count is capped at 7 for the same reason. For a single digit this gives the same value as before: "5" pads to 5000000 ticks, which is 500 ms. An empty fraction, as in "9." or an entry with no dot, pads to all zeros and gives zero. The result is built as minutes and seconds plus that tick count.

I keep the existing three-argument ParseEntry and have it pass 1, so anything that calls it directly still gets exactly today's results. LED_KeyDown passes Math.Max(1, DecimalsUnderMinute). With decimals off, a typed "9.5" still sets 9.5 s, as it does now, and only a larger decimal setting widens what is accepted. The comment on LED_KeyDown needs a sentence about the decimal count.

A test should set DecimalsUnderMinute to 2, type 9 . 5 5, and expect 9.55 s and the text "9.55". It should also check that a third decimal starts a new entry, and that with decimals at 0 or 1 a typed "9.55" still resets to 0:05.

@@ -178,7 +178,8 @@
 
         // Typed digits build an entry read as the LED would read it: "20:00" or "9.5"; digits alone
         // end in two digits of seconds ("2000" is 20:00). A key that makes no time it can show starts
-        // a new entry.
+        // a new entry. After a dot, as many decimals are taken as DecimalsUnderMinute shows, and at
+        // least one.
         private void LED_KeyDown(object sender, KeyEventArgs e)
         {
             if (!Enabled || !AllowUserEntry)
@@ -196,12 +197,13 @@
 
             LEDTime oLED = (LEDTime)sender;
             long lMaxMinutes = oLED.Parts.Length > 1 ? oLED.Parts[oLED.Parts.Length - 2] : 0;
+            int lMaxDecimals = Math.Max(1, DecimalsUnderMinute);
             TimeSpan tsNew;
-            if (ParseEntry(m_strEntry + strKey, lMaxMinutes, out tsNew))
+            if (ParseEntry(m_strEntry + strKey, lMaxMinutes, lMaxDecimals, out tsNew))
             {
                 m_strEntry += strKey;
             }
-            else if (ParseEntry(strKey, lMaxMinutes, out tsNew))
+            else if (ParseEntry(strKey, lMaxMinutes, lMaxDecimals, out tsNew))
             {
                 m_strEntry = strKey;
             }
@@ -214,6 +216,12 @@
         }
 
         internal static bool ParseEntry(string strEntry, long lMaxMinutes, out TimeSpan tsTime)
+        {
+            return ParseEntry(strEntry, lMaxMinutes, 1, out tsTime);
+        }
+
+        // lMaxDecimals is how many digits may follow a dot (at most 7, the precision of a TimeSpan).
+        internal static bool ParseEntry(string strEntry, long lMaxMinutes, int lMaxDecimals, out TimeSpan tsTime)
         {
             tsTime = TimeSpan.Zero;
             string strMinutes;
@@ -237,7 +245,7 @@
                 strMinutes = "";
                 strSeconds = strEntry.Substring(0, lDot);
                 strFraction = strEntry.Substring(lDot + 1);
-                if (strSeconds.Length > 2 || strFraction.Length > 1)
+                if (strSeconds.Length > 2 || strFraction.Length > Math.Min(lMaxDecimals, 7))
                     return false;
             }
             else
@@ -247,10 +255,10 @@
             }
             long lMinutes = (long)Microsoft.VisualBasic.Conversion.Val(strMinutes);
             long lSeconds = (long)Microsoft.VisualBasic.Conversion.Val(strSeconds);
-            long lTenths = (long)Microsoft.VisualBasic.Conversion.Val(strFraction);
+            long lFractionTicks = (long)Microsoft.VisualBasic.Conversion.Val(strFraction.PadRight(7, '0'));
             if (lSeconds > 59 || lMinutes > lMaxMinutes)
                 return false;
-            tsTime = new TimeSpan(0, 0, (int)lMinutes, (int)lSeconds, (int)lTenths * 100);
+            tsTime = new TimeSpan(0, 0, (int)lMinutes, (int)lSeconds) + TimeSpan.FromTicks(lFractionTicks);
             return true;
         }
     }
